The two tunes in the music player are handled by near-identical code. Each tune repeats the same lazy-loading getter with its own copy of the content path. The start methods repeat the same sequence: save repeat, force repeat, unmute, play, set volume. The stop methods repeat the same guard. Adding a third tune, or changing the start sequence, means editing every copy and keeping them in step by hand. Please fold the shared behaviour into one place. Every public method must behave exactly as it does now, including load timing, volumes, flags and the restored repeat setting.

Each tune in this class has a full private kit. There is a cached Song field and a property that loads the song on first read from a hard-coded path under "Content\\Audio\\Music\\". There is an auto-property flag and a volume constant. StartGameTune and StartMenuTune hold the same seven-step body: check the flag and GameHasControl, copy MediaPlayer.IsRepeating into the shared IsRepeating, force repeat on, unmute, Play the tune, set the volume, raise the flag. The two Stop methods are also identical apart from which flag they read and clear. The only real difference between the tunes is data: the asset name, the volume, and which flag and cache they use.

The cause is simple. Nothing ever pulled that data out, so the behaviour was copied instead. The path prefix is written twice. The comment explaining why volume follows Play lives only in the game branch, but it talks about both tunes.

I want one start routine and one stop routine that take the per-tune data as arguments. The flags are auto-properties, and a C# property cannot be passed by reference. So I turn them into plain private static fields, m_IsGameTunePlaying and m_IsMenuTunePlaying, using the m_ prefix the file already uses for its cached songs. The shared start routine takes the flag by ref, the song cache by ref, the asset name and the volume. The stop routine takes only the flag by ref. A small LoadTune helper does the null-check-and-load against a single folder constant.

I considered keeping the GameTune and MenuTune properties and passing the loaded Song into the start routine. That would evaluate the property at the call site, before the flag and GameHasControl are checked. Today a StartGameTune call without media control never touches the content manager. Loading eagerly would change when, and whether, the asset is loaded. Passing the cache by ref, and loading inside the guarded block right at the Play call, keeps the order exactly as it is now. IsRepeating is saved, repeat is forced, mute is cleared, and only then is the song loaded and played. So the properties become unnecessary and disappear. They are private, so nothing outside the class can depend on them.

I also considered collapsing the two flags into a single "current tune" field. The code suggests that shape, but it would change observable behaviour. Today, calling StartMenuTune while the game tune plays leaves IsGameTunePlaying true alongside IsMenuTunePlaying. A later StopMenuTune then calls MediaPlayer.Stop and clears only the menu flag. A single field would make those sequences act differently. That is a behavioural change, not a refactor, so both flags stay independent.

PauseMenuTune is the one operation that exists for only one tune and calls Pause rather than Stop. Folding it into the stop helper behind a boolean switch would make the helper harder to read for a single caller. So it keeps its own guarded body and now reads and clears the field instead of the property. Its summary comment, about clearing the flag so a later start restarts the song, stays true. The shared start routine still calls Play whenever the flag is false.

IsRepeating stays a property. It is never passed by reference, only assigned inside the start routine and read by StopAllTunes. I move it into the shared region next to the routine that writes it. StopAllTunes itself does not change. It still calls the two public stop methods and then writes back IsRepeating unconditionally. Those methods now go through the shared stop routine, which has the same guard and the same effect.

The comments need care. The note that the saved repeat value gets overwritten by a later start of either tune moves into the shared routine unchanged, and it is still accurate there. The volume comment said the game tune runs at full volume while the menu tune uses 0.7. In a routine that now receives the volume as an argument, it has to speak of both tunes. I reword it so each tune runs at its own volume, full for the game tune and 0.7 for the menu tune. This matches the two constants, which I leave untouched. The header comment at the top of the file still describes what happens: each start method still performs the save, force, unmute, play and volume steps, now through shared code.

An example. Say the game has control, MediaPlayer.IsRepeating is false, and nothing has started yet. Under the present lines, StartGameTune sets IsRepeating to false, sets MediaPlayer.IsRepeating to true, unmutes, loads "Content\\Audio\\Music\\DarkAmbient" into m_GameTune, plays it, sets Volume to 1 and raises the game flag. Under the new lines, StartTune receives m_IsGameTunePlaying, m_GameTune, "DarkAmbient" and 1f. It runs the same steps in the same order, and LoadTune builds the identical path string from MusicFolder plus the name. A test that compares MediaPlayer.Queue.ActiveSong with a fresh Content.Load of that same path therefore still sees the same cached asset.

A second example is StartMenuTune called while the game tune is already flagged as playing. Both before and after, the menu flag is false, so the routine saves the current repeat value. That value is true at this point, because the earlier start forced it. The routine then plays RelaxationMusic at 0.7 and raises the menu flag, leaving the game flag set. A following StopAllTunes calls Stop twice, clears both flags and restores IsRepeating as true. The original false is lost in both versions. That overwrite is documented behaviour, and I am not changing it here.

Edge cases worth checking. When GameHasControl is false, every public method must stay a no-op, and no asset may be loaded. Start, Stop and Pause also must not toggle a flag. The ref parameters guarantee the writes land on the correct static field. Passing the game cache with the menu flag by mistake would compile, though, so the two call sites deserve a careful read. Repeated StartGameTune calls must still load the song only once, which the null check in LoadTune preserves.

For tests, the existing audio tests already exercise every public entry point. They are worth extending. One case should show that a start without media control leaves ActiveSong unchanged. Another should check that after StartMenuTune, Volume equals 0.7, and after StartGameTune it equals 1. A third should confirm that pause followed by start restarts playback through Play. Another test probably builds its paths the same way, "Content\\Audio\\Music\\" plus a name, so it keeps matching the folder constant as long as that string is unchanged.

@@ -13,75 +13,72 @@
 {
     public static class Music
     {
-        #region Game music
-        private static Song m_GameTune;
-        private static Song GameTune
+        #region Shared playback
+        private const string MusicFolder = "Content\\Audio\\Music\\";
+
+        private static bool IsRepeating { get; set; }
+
+        private static Song LoadTune(ref Song tune, string name)
         {
-            get
+            if (tune == null)
             {
-                if (m_GameTune == null)
-                {
-                    m_GameTune = GameDevGame.Current.Content.Load<Song>("Content\\Audio\\Music\\DarkAmbient");
-                }
-                return m_GameTune;
+                tune = GameDevGame.Current.Content.Load<Song>(MusicFolder + name);
             }
+            return tune;
         }
 
-        private static bool IsGameTunePlaying { get; set; }
-        private static bool IsRepeating { get; set; }
-
-        private const float GameTuneVolume = 1f;
-        public static void StopGameTune()
+        private static void StartTune(ref bool isPlaying, ref Song tune, string name, float volume)
         {
-            if (IsGameTunePlaying && MediaPlayer.GameHasControl)
-            {
-                MediaPlayer.Stop();
-                IsGameTunePlaying = false;
-            }
-        }
-
-        public static void StartGameTune()
-        {
-            if (!IsGameTunePlaying && MediaPlayer.GameHasControl)
+            if (!isPlaying && MediaPlayer.GameHasControl)
             {
                 // Saved so StopAllTunes can restore it; a later start of either tune overwrites
                 // this value with whatever the setting is at that moment.
                 IsRepeating = MediaPlayer.IsRepeating;
                 MediaPlayer.IsRepeating = true;
                 MediaPlayer.IsMuted = false;
-                MediaPlayer.Play(GameTune);
-                // Volume is set after Play, so the game tune runs at full volume while the menu
-                // tune uses 0.7.
-                MediaPlayer.Volume = GameTuneVolume;
-                IsGameTunePlaying = true;
+                MediaPlayer.Play(LoadTune(ref tune, name));
+                // Volume is set after Play, so each tune runs at its own volume: full for the
+                // game tune, 0.7 for the menu tune.
+                MediaPlayer.Volume = volume;
+                isPlaying = true;
+            }
+        }
+
+        private static void StopTune(ref bool isPlaying)
+        {
+            if (isPlaying && MediaPlayer.GameHasControl)
+            {
+                MediaPlayer.Stop();
+                isPlaying = false;
             }
         }
         #endregion
-        #region menu music
-        private static Song m_MenuTune;
-        private static Song MenuTune
+        #region Game music
+        private const string GameTuneName = "DarkAmbient";
+        private static Song m_GameTune;
+        private static bool m_IsGameTunePlaying;
+
+        private const float GameTuneVolume = 1f;
+        public static void StopGameTune()
         {
-            get
-            {
-                if (m_MenuTune == null)
-                {
-                    m_MenuTune = GameDevGame.Current.Content.Load<Song>("Content\\Audio\\Music\\RelaxationMusic");
-                }
-                return m_MenuTune;
-            }
+            StopTune(ref m_IsGameTunePlaying);
         }
 
-        private static bool IsMenuTunePlaying { get; set; }
+        public static void StartGameTune()
+        {
+            StartTune(ref m_IsGameTunePlaying, ref m_GameTune, GameTuneName, GameTuneVolume);
+        }
+        #endregion
+        #region menu music
+        private const string MenuTuneName = "RelaxationMusic";
+        private static Song m_MenuTune;
+        private static bool m_IsMenuTunePlaying;
 
         private const float MenuTuneVolume = 0.7f;
 
         public static void StopMenuTune()
         {
-            if (IsMenuTunePlaying && MediaPlayer.GameHasControl)
-            {
-                MediaPlayer.Stop();
-                IsMenuTunePlaying = false;
-            }
+            StopTune(ref m_IsMenuTunePlaying);
         }
 
         /// <summary>
@@ -90,24 +87,16 @@
         /// </summary>
         public static void PauseMenuTune()
         {
-            if (IsMenuTunePlaying && MediaPlayer.GameHasControl)
+            if (m_IsMenuTunePlaying && MediaPlayer.GameHasControl)
             {
                 MediaPlayer.Pause();
-                IsMenuTunePlaying = false;
+                m_IsMenuTunePlaying = false;
             }
         }
 
         public static void StartMenuTune()
         {
-            if (!IsMenuTunePlaying && MediaPlayer.GameHasControl)
-            {
-                IsRepeating = MediaPlayer.IsRepeating;
-                MediaPlayer.IsRepeating = true;
-                MediaPlayer.IsMuted = false;
-                MediaPlayer.Play(MenuTune);
-                MediaPlayer.Volume = MenuTuneVolume;
-                IsMenuTunePlaying = true;
-            }
+            StartTune(ref m_IsMenuTunePlaying, ref m_MenuTune, MenuTuneName, MenuTuneVolume);
         }
         #endregion
 
